The player-list message has a parser but no builder. To send the list, a caller has to know the "PlayersInfo" header and append each player's message by hand, so the wire format lives in two places and can drift. There should be one way to turn a set of players into the list message that the existing list parser reads back.

This class owns the player wire format. `ToDataMessage` writes one player as "PlayerInfo$name$r,g,b$ready$". `DataMessageToPlayerInfo` reads that single form back. `DataMessageToPlayersInfo` reads a list form: it checks for a "PlayersInfo" prefix, splits on "PlayerInfo", skips element 0 as the header, and parses each later chunk. Nothing in the class writes that list form. Elsewhere in the program the table of players builds `allPlayersInfo` by appending `ToDataMessage()` for each entry, and probably prepends a header there too. That means the list layout is known both here and in a caller, and only the reading half is kept next to the format.

I want a static builder next to `ToDataMessage` that takes any sequence of players and returns "PlayersInfo" followed by each player's `ToDataMessage()` in order. I reuse `ToDataMessage` rather than writing the fields again, so the single and list forms cannot disagree. I considered a shared constant for the headers, but that would touch every `StartsWith` call and the split for no change in behaviour. A `StringBuilder` fits because the number of players is open-ended. It needs `System.Text`, which is not imported yet. The parameter is an `IEnumerable<PlayerInfo>`, so a caller can pass a `List<PlayerInfo>` or a projection of its table items.

Take two players: P1 with color 255,0,0 and ready, and P2 with 0,0,255 and not ready. The builder returns "PlayersInfoPlayerInfo$P1$255,0,0$True$PlayerInfo$P2$0,0,255$False$". Splitting that on "PlayerInfo" gives "PlayersInfo", "$P1$255,0,0$True$" and "$P2$0,0,255$False$". "PlayersInfo" does not contain "PlayerInfo", because the 's' breaks the match, so the header stays whole. Each chunk then yields the name at index 1, the color at 2 and "True"/"False" at 3, as the parser expects. An empty sequence gives just "PlayersInfo", which splits to a single element, so the parser returns an empty list.

Some edge cases remain. `PlayerIPAddress` is not serialized, so after a round trip every player carries the sender's address, exactly as the parser's comment already states. The existing caveat that a name containing '$' or "PlayerInfo" breaks parsing still applies, because the builder only concatenates `ToDataMessage` output. A null entry in the sequence throws a NullReferenceException, the same as calling `ToDataMessage` on it by hand. No current caller changes, and no message format changes. Moving the table code over to the new method can happen separately, once I have checked that its header matches "PlayersInfo".

A test should round-trip the two-player example through `DataMessageToPlayersInfo` and compare names, colors and ready flags in order. It should check that an empty sequence parses to an empty list. It should also pin the exact output string, so that any later change to the format is deliberate.

@@ -2,6 +2,7 @@
 using CocosSharp;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace WelmeZo
 {
@@ -50,6 +51,23 @@
             string readyString = this.Ready.ToString();
 
             return "PlayerInfo" + "$" + this.Name+ "$" + colorString + "$" + readyString + "$";
+        }
+
+        /// <summary>
+        /// Builds the list message read by DataMessageToPlayersInfo: the "PlayersInfo" header followed by
+        /// each player's ToDataMessage() in order, e.g. "PlayersInfoPlayerInfo$P1$255,0,0$True$".
+        /// An empty sequence gives only the header, which parses to an empty list.
+        /// </summary>
+        public static string ToPlayersDataMessage(IEnumerable<PlayerInfo> players)
+        {
+            StringBuilder builder = new StringBuilder("PlayersInfo");
+
+            foreach (PlayerInfo player in players)
+            {
+                builder.Append(player.ToDataMessage());
+            }
+
+            return builder.ToString();
         }
 
         public static PlayerInfo DataMessageToPlayerInfo(string message, IPAddress ipAddress)
